The socket tests mostly check each message's happy path once. Several cases a device meets in practice have no test. An update from a server with no persons. Two updates in a row. An update after a failed one. Revoking a permission for an unknown id. Clearing a table that is already empty. Offline data that leaves unmentioned persons alone. Grants sent at the same moment. Data-changing messages from an address outside AllowedClientIps. Re-enabling the door after it was turned off. The tests should pin all of these down, and the repeated wait for an idle program should be written once.

The class sends each message over a fresh connection to the running program and checks the reply, the local `person` table through `Rows(local)`, and the in-memory list through `CodeList()`. Sync messages are also checked by waiting for the result text on `panel1`. Each test seeds the tables it reads. `Shows` and the end of the `addPerson` test both wait until the panel is hidden, `isSyning` is cleared and `findingEyes` is back on. That same three-part condition is written out twice. I want a small `Idle()` helper for it, so the new tests and the existing ones share one definition of "the program is idle again".

The update coverage stops at two cases: one success where the server has two rows, and one failure where the server database cannot be opened. The success case always starts from a local table that holds a single row `old`, and the server always has rows. Nothing shows that an empty server table really empties the local one. A program that skipped the delete when the read returned nothing would pass today and leave `old` in place. My new test seeds an empty server table and a local `old`, expects the success post, and then expects `Rows(local)` to be "" and `CodeList()` to be "".

A second gap is repeating the update. The first success test starts from `old` only, which never collides with the server ids. If the local table already holds `s1` and the program inserted without deleting, a second update would hit the key and fail. So I run the same update twice in a loop against the server row `('s1', '李四', 'AA==', 'BB==', 1)`. Each round expects the success post line, the success text, equal rows, and a `CodeList()` of "s1,1". `Shows` waits for the panel to hide between rounds, so the second round's `panel1.Visible && label6.Text == text` really observes a new result rather than a leftover one.

The failure test restores the connection string in `finally` and after that checks only that `old` survived. It does not show that the program is usable afterwards. After a failed update the sync flag or the camera state could stay stuck, or the next open could keep failing. I extend that test. It seeds the server with `('s3', '周一', 'DD==', NULL, 1)`, sends another update, and expects `msg=success`, equal rows and "s3,1". Given the inputs, the old lines leave the local table at "old,旧,,,0;". The new lines continue from there to the server row and a list of "s3,1". Because `Shows` already waits for `isSyning` to clear, this also shows that the failed sync released the flag.

For permissions, the test covers an unknown id only for `addPermission`: "p1,nobody" fails and p1 keeps 0. `deletePermission` probably shares the same all-or-nothing handling, but nothing pins it down. I add `deletePermission:p2,nobody` at the end, where p2 holds 1. The expected reply is "fail", the rows stay "p1,甲,,,0;p2,乙,,,1;", and the list stays "p1,0;p2,1". That mirrors the existing grant check exactly, with the known id listed first so a partial revoke would show up.

Concurrency is checked only for `addPerson` mixed with one `addPermission`. Grants that arrive together have no test of their own. A new test seeds q1, q2 and q3 without permission and sends the three grants on parallel tasks. It requires every reply to be "ok" and the rows to read "q1,甲,,,1;q2,乙,,,1;q3,丙,,,1;". The existing comment says a permission change reloads the list before replying, so the table is settled once all three replies are in. No polling is needed. I deliberately leave `CodeList()` unchecked here. Each message reloads the list on its own, and a reload that interleaves with another update could, in principle, read an intermediate state. Asserting on that would make the test flaky rather than sharper.

The expected row strings assume `Rows` orders by id. The existing concurrent `addPerson` test already expects "a1;…;a4" after messages that finish in any order, so that ordering is probably what `Rows` does.

For clearing, I add a second "clear from offline" right after the first. Clearing a table that is already empty must still answer "ok" and leave both the table and the list empty. A program that treated "no rows deleted" as a failure would answer something else.

For offline data, the existing test seeds `d1` and mentions it in the message, so it never shows that persons missing from the message survive. A new test seeds `('k1', '留', 'AA==', NULL, 1)` and sends only k2. It expects "k1,留,AA==,,1;k2,周九,BA==,,0;" and a list of "k1,1;k2,0". That separates an upsert from a replace-all, and the replace-all behaviour belongs only to "update".

The address check is tested only for "open" today. A data-changing message from a rejected address is the more harmful case. The listener probably checks the address before it dispatches any message, but the only evidence is the door count. My new test seeds `r1` and sends "clear from offline", "addPermission:r1" and an `addPerson` for r2, all from 127.0.0.2. It treats each send the way the open test does: `Record.Exception` absorbs a reset connection, and a null reply counts as not "ok". `addPerson` replies before it finishes its work, so a late write could slip past an immediate check. To guard against that, I sleep for a short time before asserting that the rows are still "r1,甲,,,0;" and that `panel1` never appeared. I skip `CodeList()` there because the seed goes straight to SQL and the list is never reloaded.

The door test sets `doorSystemEnable` back to "true" in `finally` and then stops. It never shows that the re-enable takes effect. `ConfigHelper` rereads the file, but a cached value would keep the door shut from then on without any test noticing. After the `finally` I send "open" once more and expect the count to be `opened + 2`. The disabled send did not count, so the only increments are the first open and this one.

I considered a Theory with inline data for the permission failures, but the grant and revoke cases need different seeds and expectations. Keeping them as plain statements matches how the rest of the file is written. I also keep `Update()` as it is, because the new update tests need only its returned request line, which is the same line the existing ones compare.

Each new sync test ends in `Shows`, which now ends in `Idle()`, so the shared program is left idle for the next test, as the class header promises. The `addPerson` test keeps its `Thread.Sleep(3500)` and only swaps its inline wait for the helper. No existing assertion is dropped or weakened.

@@ -47,6 +47,12 @@
             WaitFor(() => program.Form.panel1.Visible && program.Form.label6.Text == text);
             // The second wait also needs the sync flag cleared and eye finding back on, so the
             // next test starts from an idle program.
+            Idle();
+        }
+
+        /// <summary>Waits until the result panel is hidden, no sync runs and eye finding is back on.</summary>
+        private void Idle()
+        {
             WaitFor(() => !program.Form.panel1.Visible && !ProMemory.isSyning && ProMemory.findingEyes);
         }
 
@@ -120,6 +126,9 @@
             {
                 SetDoorSystemEnable("true");
             }
+            // Re-enabling takes effect on the very next message, so the switch is not stuck off.
+            Assert.Equal("ok", Send("open"));
+            Assert.Equal(opened + 2, DoorSystem.OpenCount);
         }
 
         [Fact]
@@ -154,6 +163,42 @@
             }
             // The failed read comes before any delete, so the local row survives.
             Assert.Equal("old,旧,,,0;", Rows(local));
+
+            //with the server string restored, the next update succeeds, so a failed sync leaves
+            //nothing stuck behind
+            Sql(server, "DELETE FROM person; INSERT INTO person VALUES ('s3', '周一', 'DD==', NULL, 1)");
+            Assert.Equal("POST /device/receiveMsg?msg=success HTTP/1.1", Update());
+            Shows("数据库更新成功！");
+            Assert.Equal(Rows(server), Rows(local));
+            Assert.Equal("s3,1", CodeList());
+        }
+
+        [Fact]
+        public void Update_with_an_empty_server_table_empties_the_local_persons()
+        {
+            Sql(server, "DELETE FROM person");
+            Sql(local, "DELETE FROM person; INSERT INTO person (id, name) VALUES ('old', '旧')");
+            // An empty read is still a success: the local table is replaced by nothing.
+            Assert.Equal("POST /device/receiveMsg?msg=success HTTP/1.1", Update());
+            Shows("数据库更新成功！");
+            Assert.Equal("", Rows(local));
+            Assert.Equal("", CodeList());
+        }
+
+        [Fact]
+        public void Update_run_twice_leaves_the_same_persons()
+        {
+            Sql(server, "DELETE FROM person; INSERT INTO person VALUES ('s1', '李四', 'AA==', 'BB==', 1)");
+            Sql(local, "DELETE FROM person");
+            // The second round finds s1 already stored locally, so it only succeeds if the old
+            // rows are replaced rather than added to.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("POST /device/receiveMsg?msg=success HTTP/1.1", Update());
+                Shows("数据库更新成功！");
+                Assert.Equal(Rows(server), Rows(local));
+                Assert.Equal("s1,1", CodeList());
+            }
         }
 
         [Fact]
@@ -164,6 +209,11 @@
             Assert.Equal("", Rows(local));
             // Checked right after the reply, so the list must be reloaded before "ok" is sent.
             Assert.Equal("", CodeList());
+
+            //clearing an already empty table is still answered "ok"
+            Assert.Equal("ok", Send("clear from offline"));
+            Assert.Equal("", Rows(local));
+            Assert.Equal("", CodeList());
         }
 
         [Fact]
@@ -177,6 +227,17 @@
             // the JSON and is stored with 0.
             Assert.Equal("d1,赵六,AQ==,Ag==,1;d2,钱七,Aw==,,0;", Rows(local));
             Assert.Equal("d1,1;d2,0", CodeList());
+        }
+
+        [Fact]
+        public void Data_from_offline_keeps_the_persons_it_does_not_mention()
+        {
+            Sql(local, "DELETE FROM person; INSERT INTO person VALUES ('k1', '留', 'AA==', NULL, 1)");
+            Assert.Equal("ok", Send("data from offline[{\"id\":\"k2\",\"name\":\"周九\",\"left_code\":\"BA==\",\"right_code\":null}]"));
+            Shows("数据库更新成功！");
+            // Unlike "update", offline data only adds and updates, so k1 and its permission stay.
+            Assert.Equal("k1,留,AA==,,1;k2,周九,BA==,,0;", Rows(local));
+            Assert.Equal("k1,1;k2,0", CodeList());
         }
 
         [Fact]
@@ -197,7 +258,7 @@
             WaitFor(() => Rows(local) == "a1,孙八,BA==,BQ==,1;a2,a2,,,0;a3,a3,,,0;a4,a4,,,0;");
             Thread.Sleep(3500);
             // Ends idle so the next test does not see this test's result panel.
-            WaitFor(() => !program.Form.panel1.Visible && !ProMemory.isSyning && ProMemory.findingEyes);
+            Idle();
         }
 
         [Fact]
@@ -214,6 +275,41 @@
             Assert.Equal("fail", Send("addPermission:p1,nobody"));
             Assert.Equal("p1,甲,,,0;p2,乙,,,1;", Rows(local));
             Assert.Equal("p1,0;p2,1", CodeList());
+
+            //revoking fails the same way: nobody is unknown, so p2, listed first, keeps 1
+            Assert.Equal("fail", Send("deletePermission:p2,nobody"));
+            Assert.Equal("p1,甲,,,0;p2,乙,,,1;", Rows(local));
+            Assert.Equal("p1,0;p2,1", CodeList());
+        }
+
+        [Fact]
+        public void Permissions_sent_at_the_same_time_all_land()
+        {
+            Sql(local, "DELETE FROM person; INSERT INTO person (id, name) VALUES ('q1', '甲'), ('q2', '乙'), ('q3', '丙')");
+            Task<string>[] grants = new[] { "q1", "q2", "q3" }.Select(id => Task.Run(() => Send("addPermission:" + id))).ToArray();
+            Assert.All(grants, grant => Assert.Equal("ok", grant.Result));
+            // A permission change is written before its reply, so once every reply is in the
+            // table is settled; the list is left alone as each message reloads it on its own.
+            Assert.Equal("q1,甲,,,1;q2,乙,,,1;q3,丙,,,1;", Rows(local));
+        }
+
+        [Fact]
+        public void A_client_outside_AllowedClientIps_changes_no_persons()
+        {
+            Sql(local, "DELETE FROM person; INSERT INTO person (id, name) VALUES ('r1', '甲')");
+            foreach (string message in new[] { "clear from offline", "addPermission:r1", "addPerson:[{\"id\":\"r2\",\"name\":\"乙\"}]" })
+            {
+                // As with "open", a rejected connection may be closed or reset; a null reply
+                // also counts as not "ok".
+                string reply = null;
+                Record.Exception(() => reply = Send(message, "127.0.0.2"));
+                Assert.NotEqual("ok", reply);
+            }
+            // addPerson does its work after replying, so a late write would need a moment to
+            // show up.
+            Thread.Sleep(1000);
+            Assert.Equal("r1,甲,,,0;", Rows(local));
+            Assert.False(program.Form.panel1.Visible);
         }
     }
 }
